If encoding a door groups block fails part way, calling GetData again on the same block does not start over. It carries on from where the failed attempt stopped, so the door group codes land at the wrong bits and still get a checksum. Every call should encode the current list from the start of the block, whatever happened to the call before it. Successful calls must return the same bytes as today.

GetData keeps its writer in a field and decides from writer.Position whether that writer can be used. Anything below 128 is taken as unused, and only a writer at or past 128 is replaced before the method calls itself again. That test recognises an encoding that ran to the end, but not one that stopped in between. Nothing sets the position before the first loop over up to four codes, so that loop writes from wherever the writer happens to stand. An exception during encoding leaves the field holding a half-filled writer that the next call accepts.

Suppose an attempt stops with the writer at bit 16. On the next call 16 < 128 is true, so the first group begins at bit 16 instead of bit 0, two bytes late. The method then reaches position 120 and calls WriteCheckSum as usual, so the result probably looks like a well-formed block with wrong door groups in it, which is worse than a second exception. With the new lines the failed attempt itself swaps in a new writer on its way out, and the retry begins at bit 0. After a completed encoding the position is 128 by the existing comment's account; today that leads through the else branch and a recursive call, while afterwards the fresh writer is already waiting and the same bytes come out without recursion.

I considered tightening the condition to accept only position 0. It is shorter, but it still infers the writer's state from a number, and a first write that fails before moving the position would slip through. A try with a finally that always replaces the writer makes the rule simple: a writer serves one encoding, successful or not. It also lets the group-packing code stay exactly where it is, so the bit layout is not at risk. Making the writer a local variable would be tidy too, but it means removing the field and its constructor assignment as well, for no further gain in this case.

The return has to move inside the try, because GetBinaryData must read the writer before the finally replaces it. C# evaluates the return expression first, so the caller gets the finished array. The finally does not swallow anything: an exception still reaches the caller as it does now. Overlapping calls from several threads remain unsafe, since the field is still shared, and I leave that alone. The formatter creates a new block and adds each code to it, so it probably seldom meets the fault, and its calls are unaffected.

Tests should pin down that two GetData calls in a row return equal arrays, and that a code added between two calls shows up in the second result exactly as in a newly built block with the same codes. The interrupted case needs a way to make the writer fail midway; whether CommandWriter allows that in a test still has to be checked. If it does, the retry should equal the output of an untouched block.

@@ -21,9 +21,10 @@
 
         public byte[] GetData()
         {
-            // A writer at or past bit 128 holds an earlier encoding, so a fresh one is made and
-            // the method recurses; each call re-encodes the current list.
-            if (writer.Position < 128)
+            // The first group is written from wherever the writer stands, so every call has to begin
+            // with an unused writer. The constructor supplies the first one and the finally block
+            // each later one; each call re-encodes the current list.
+            try
             {
                 int count = doorGroups.Count > 4 ? 4 : doorGroups.Count;
                 for (int i = 0; i < count; i++)
@@ -68,14 +69,15 @@
 
                 writer.Position = 120;
                 writer.WriteCheckSum();
+
+                return writer.GetBinaryData();
             }
-            else
+            finally
             {
+                // Replaced on failure as well, so that a half-written block is never continued by
+                // the next call.
                 writer = new CommandWriter();
-                return GetData();
             }
-
-            return writer.GetBinaryData();
         }
 
         public DoorGroupsBlock()
